The three item slots in the strategos level-up dialog only behave when the equipment table holds exactly three experience items. With fewer, a leftover slot keeps whatever it showed before, and a successful level-up fails partway through its refresh. With more, opening the dialog fails. Reopening it or returning to the level tab also makes the remembered item list longer each time. Opening and levelling up should leave the labels, slots and use button agreeing with the current strategos and table, whatever the number of items. A slot with no item to show should not be visible.

The dialog has two moments at which its content must be right: when it is shown, and when a level-up succeeds. Today each has its own version of the refresh. OnShowView scans item_equip, keeps the entries of type 6, fills the slots from them and calls UpdateBtnState. OnLvUpSuccess skips the scan and trusts the ids that an earlier show left in itemsId. The two loops have different bounds, and that is where the trouble starts.

In OnShowView the slot loop runs up to items_data.Count and indexes items with it. The panel has three slots, so that works for up to three type-6 entries. A fourth entry makes items[3] go past the end of the list, the loop throws, and the UpdateBtnState call after it never runs. The use button is then left in whatever state it had.

In OnLvUpSuccess the loop runs the other way round, up to items.Count, and indexes itemsId. The comment above it says plainly that itemsId must hold at least as many ids as there are slots. Nothing there enforces that. If the ids run out, the loop throws before the type 3 message is chosen and before the button is recomputed, although the labels have already been redrawn.

The third problem is that OnShowView adds to itemsId without ever emptying it. The list grows by the full set of type-6 ids on every show. With three entries this is mostly harmless, because the first three positions stay correct, but the list that the button logic reads gets longer each time for no reason.

Take a table with two type-6 entries whose ids are 11 and 12. On the first show itemsId becomes 11, 12, the first two slots are filled and the third keeps its previous content. A level-up then reads itemsId[2] and throws. If the view is shown a second time first, itemsId is 11, 12, 11, 12, so the same level-up does not throw but puts item 11 into the third slot as well. The outcome depends on how often the view was shown, which is clearly wrong.

With the new code the same table gives itemsId 11, 12 after every refresh, because CollectItemIds clears the list first. UpdateSlots walks the three slots, gives 11 and 12 to the first two and clears the third. One show, ten shows or a level-up in between all end in the same picture. With four entries, say 11 to 14, the slots get 11, 12 and 13, the loop stops at the last slot, and the button state is computed.

I want one path rather than two patched loops. I could add a Clear to the list and a bounds check in each place, but the two handlers would still have to be kept in step by hand, which is how they drifted apart. RefreshView therefore does the labels, the ids, the slots and the button in that order, and both handlers call it. What stays particular to OnShowView is the model rendering, and what stays particular to OnLvUpSuccess is the message.

There is a related disagreement over which strategos is being drawn. OnLvUpSuccess passes currentVo to UpdateView, but the field vo is left as the last show set it, and the field's own comment says the button logic reads vo.Level. If the data layer replaces the object on an upgrade, the labels show the new level while the button is judged on the old one. Whether it replaces or mutates the object still has to be checked. Storing currentVo in vo before refreshing is right in both cases, and the two comments that tie vo to OnShowView alone need to say so.

For a slot with nothing to show I deactivate the slot object. The alternative is to blank the icon, the frame and the count, but then the slot still takes clicks, and the click handler would need a special case for an id that means nothing. An inactive object receives no clicks, so hiding it settles both matters at once. UpdateView on the slot activates the object again before it touches the widgets, so a slot that was hidden comes back when an item is assigned to it later.

The slot's own UpdateView has a similar gap. When GetItemData returns null it still stores the new id but leaves the old icon and count in place, so the slot pictures one item while remembering another. That is the same fault as a stale leftover slot, so it goes through the same Clear. This is a visible difference: such a slot disappears where today it stays on screen with mismatched content.

I considered what to do with entries beyond the slots. Showing the owned ones first would be possible, but it would introduce an ordering rule nobody has asked for, so the slots keep table enumeration order. All the collected ids remain in itemsId, and UpdateBtnState goes on working from that full list. A player who owns only a fourth item may therefore see zero counts beside an enabled button. I accept that, since the upgrade request probably leaves the choice of item to the server.

Scanning the table inside RefreshView means a level-up now scans it too, which it does not do today. OnShowView already pays that cost on each show, and a level-up follows a deliberate player action, so one more pass is acceptable. In return, a success event that arrives before any show no longer meets an empty list; it collects the ids itself. Filling the list once at start-up would avoid the repeated scan, but it would rely on the table being loaded by then, which I would have to check.

Nothing outside the panel should need to follow. The slot's UpdateView keeps its name and its int parameter, and Clear is an addition. Other panels do use the name Item, for instance the shop code reading goodsId from it, but goodsId is private in this class, so that is most likely a different member altogether. In OnShowView the slots and button are now settled just before the model restarts instead of just after, and the level-up message comes after the button update; neither should be noticeable.

Tests should run the refresh with zero, two, three and four type-6 entries, through both a show and a level-up. They should pin that itemsId has exactly the table's type-6 ids after repeated shows, that surplus slots are inactive, and that a slot hidden by one refresh is active again when a later one gives it an item. An id without item data should hide its slot. A level-up carrying a different strategos object should leave vo pointing at that object, and type 3 should still produce its message while other values still pass an empty string.

@@ -3,9 +3,10 @@
  * Item behaviour used for its three item slots. Initialize binds the widgets, builds the three
  * Item slots and five stars, registers a rendered model, and subscribes to two Messenger events
  * that Dispose removes. The showLevelUpView event, or the level tab, drives OnShowView. OnShowView
- * fills the labels through UpdateView, restarts the model render, assigns the type-6 equipment
- * entries to the slots and then computes the button state. The use button sends a one-step upgrade
- * request, and the StrategosLevelSuccess event refreshes the labels, slots and button state.
+ * loads the current strategos, calls RefreshView and restarts the model render. RefreshView fills
+ * the labels, collects the type-6 equipment entries, assigns them to the slots, hides the slots
+ * left over and computes the button state. The use button sends a one-step upgrade request, and
+ * the StrategosLevelSuccess event runs the same RefreshView on the current strategos.
  * Clicking a slot asks the panel to open the item source window.
  */
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
     private UILabel labelDefense;
     private UILabel label_title;
     /// <summary>
-    /// Ids of the type-6 equipment entries collected in OnShowView; OnLvUpSuccess and
-    /// UpdateBtnState read them by position.
+    /// Value of Item_equipData.type that marks a strategos experience item.
+    /// </summary>
+    private const int ExpItemType = 6;
+    /// <summary>
+    /// Ids of the experience items, rebuilt by CollectItemIds on every refresh. There may be fewer
+    /// or more of them than slots. UpdateSlots and UpdateBtnState read them by position.
     /// </summary>
     private List<int> itemsId = new List<int>();
     /// <summary>
-    /// Strategos loaded by the last OnShowView. UpdateBtnState and OnButtonClick read its Level, so
-    /// OnShowView must have run with a non-null current strategos first.
+    /// Strategos on display, set by OnShowView and again by OnLvUpSuccess. RefreshView,
+    /// UpdateBtnState and OnButtonClick read it, so one of the two must have run with a non-null
+    /// current strategos first.
     /// </summary>
     private Civil.Data.Strategos.StrategosItemVO vo;
     private UISprite spriteBtn1;
@@ -180,8 +186,8 @@
     {
         this.lvContainer.gameObject.SetActive(false);
         this.labelDesc.gameObject.SetActive(true);
-        // The text comes from the strategos loaded by the last OnShowView; before that, the label
-        // keeps its previous text.
+        // The text comes from the strategos stored by the last OnShowView or level-up; before
+        // that, the label keeps its previous text.
         if (vo != null)
         {
             this.labelDesc.text = vo.BaseData.Info;
@@ -204,39 +210,64 @@
             return;
         }
 
-        this.UpdateView(vo);
+        RefreshView();
 
         //3D模型
         WindowModelManager.GetInstance().StopRenderer(generalTexture);
         generalTexture.SetTextureSize(400);
         generalTexture.SetReplaceModelPath("Models/General/" + vo.BaseData.Model);
         WindowModelManager.GetInstance().StartRenderer(generalTexture);
-
-        // Scans the whole item_equip table and keeps the entries whose type is 6. The i-th kept
-        // entry, in the table's enumeration order, goes to the i-th slot.
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the strategos in vo or on the experience items: labels,
+    /// slots and use button. Both OnShowView and OnLvUpSuccess go through here, so the two always
+    /// leave the panel in the same state. The rendered model is not touched.
+    /// </summary>
+    private void RefreshView()
+    {
+        this.UpdateView(vo);
+        // The slots and the button both read itemsId, so it is rebuilt before either of them.
+        CollectItemIds();
+        UpdateSlots();
+        UpdateBtnState();
+    }
+
+    /// <summary>
+    /// Scans the whole item_equip table and keeps the ids of the experience items, in the table's
+    /// enumeration order. The list is emptied first, so repeated refreshes do not pile up ids.
+    /// </summary>
+    private void CollectItemIds()
+    {
+        itemsId.Clear();
         var itemList = (Dictionary<int, object>)DATA.GetItemsByFilename("item_equip");
-        var items_data = new List<Item_equipData>();
-
         foreach (var item in itemList)
         {
             Item_equipData itemData = (Item_equipData)item.Value;
-            if (itemData.type == 6)
+            if (itemData.type == ExpItemType)
             {
-                items_data.Add(itemData);
                 itemsId.Add(itemData.id);
             }
         }
-        // Slots are refreshed only up to the number of kept entries, so a slot with no entry keeps
-        // its previous content.
-        for (int i = 0; i < items_data.Count; i++)
-        {
-            Item_equipData itemData = items_data[i];
-            if (itemData.type == 6)
+    }
+
+    /// <summary>
+    /// Gives the i-th collected id to the i-th slot and clears the slots that have no id. Ids
+    /// beyond the last slot are not shown, but they still count for the use button.
+    /// </summary>
+    private void UpdateSlots()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i < itemsId.Count)
             {
-                items[i].UpdateView(itemData.id);
+                items[i].UpdateView(itemsId[i]);
             }
-        }
-        UpdateBtnState();
+            else
+            {
+                items[i].Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -251,20 +282,15 @@
         {
             return;
         }
-        this.UpdateView(currentVo);
-        // Slot i is refreshed with itemsId[i], so itemsId must hold at least as many ids as there
-        // are slots; OnShowView fills it.
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].UpdateView(itemsId[i]);
-        }
+        // Stored first, so the button state is judged on the same strategos as the labels.
+        vo = currentVo;
+        RefreshView();
         string message = string.Empty;
         if (type == 3)
         {
             message = LS.Str("file_cs_StrategosLvUpView_2");
         }
         ApplicationGlobal.tooltip.TooltipErrorMessage(message);
-        UpdateBtnState();
     }
 
     private void UpdateView(Civil.Data.Strategos.StrategosItemVO vo)
@@ -378,23 +404,39 @@
     }
 
     /// <summary>
-    /// If no item data exists for the id, the slot keeps its old visuals, but goodsId is still
-    /// updated, so a click uses the new id.
+    /// Shows the item with the given id and makes the slot visible. If no item data exists for the
+    /// id, the slot is cleared instead, so it never pictures one item while holding another.
     /// </summary>
     public void UpdateView(int id)
     {
+        var itemVo = GlobalData.ItemDataMng.GetItemData(id);
+        if (itemVo == null)
+        {
+            Clear();
+            return;
+        }
+
         this.goodsId = id;
-        var itemVo = GlobalData.ItemDataMng.GetItemData(id);
-        if (itemVo != null)
-        {
-            SpriteProxy.SetSpriteProxy(this.spriteIcon, itemVo.atlasType);
-            this.spriteIcon.spriteName = itemVo.icon.ToString();
-            spriteQuality.spriteName = GameColorUtils.GetIconSpriteNameByQuality((byte)itemVo.quality);
-
-            int ownedCount = GlobalData.ItemDataMng.GetItemNumByModelId(id);
-            this.labelNum.text = "x" + ownedCount;
-            setItemState(ownedCount);
-        }
+        // An earlier Clear may have hidden the slot.
+        gameObject.SetActive(true);
+
+        SpriteProxy.SetSpriteProxy(this.spriteIcon, itemVo.atlasType);
+        this.spriteIcon.spriteName = itemVo.icon.ToString();
+        spriteQuality.spriteName = GameColorUtils.GetIconSpriteNameByQuality((byte)itemVo.quality);
+
+        int ownedCount = GlobalData.ItemDataMng.GetItemNumByModelId(id);
+        this.labelNum.text = "x" + ownedCount;
+        setItemState(ownedCount);
+    }
+
+    /// <summary>
+    /// Empties the slot and hides it. A hidden slot receives no clicks; the next UpdateView with a
+    /// known item shows it again.
+    /// </summary>
+    public void Clear()
+    {
+        this.goodsId = 0;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
